When one of the list-of-notes tests fails, the output tells almost nothing. An assertion on the first column or the status column reports only the mismatched element. It does not show what the list view actually held, which filia was used, or what the database returned for a given set of statuses. If a positions window never opens, the tests crash with a null reference instead of saying the window was missing. The tests should record what they saw, rows, row counts, filter inputs and print counts, in the xUnit test output, and fail clearly when no window appears. All existing checks stay as they are.

Every test in this class builds a fresh filia, inserts notes through the shared helpers, opens the form and compares what the list views show. The comparisons are compact. `wiersze.Select(w => w[0])` is checked against two numbers, `Wiersze(fm, "tvNotyDostawcy").Single().Take(4)` against four strings, and a `Select(w => w[7])` against two print flags. When one of these fails, xUnit reports the first differing element of the projected sequence. It does not report the whole rows, so nobody can tell whether a note from another filia leaked in, whether the status column shifted, or whether the list was simply empty.

`Single()` is worse. If the supplier list holds zero or two rows, the test dies with "Sequence contains no elements" or "more than one element". The actual rows are lost, even though they are exactly what is needed to see which filter let the extra note through.

The database-level test for `ZaladujNotyKaucyjne` has a similar blind spot. The `rodzaje` lambda collapses the result into a string such as "#$". If the filter for `'#','$'` on the other filia returned nothing, the failure reads expected "#" but got "". It does not say which status list and which filia id were passed or how many rows came back.

The two position-window tests rely on `ZamknijOkno` returning the window and calling the callback that fills `pozycje`. If the button or the double click does not open a window, `okno` is null and `okno.Text` throws a NullReferenceException on the very next line. That is correct in the sense that the test fails, but the message points at the test's own code rather than at the missing window.

xUnit already offers the right tool. `ITestOutputHelper` is injected through the test class constructor, and whatever is written to it is attached to that test's result. I take it in a constructor, keep it in a readonly field, and add one small helper, `Wypisz`. The helper takes a description and the rows, writes the row count and every row joined with " | ", and returns the same list. Because it returns its argument unchanged, I can wrap each existing `Wiersze(...)` call in place. The assertions themselves keep their expected values and their projections; only the source expression gets wrapped. If the rows are null, the helper says so and returns null. That leaves the later behaviour as it is.

I considered adding custom messages to each `Assert.Equal` instead. xUnit's `Assert.Equal` has no message overload for sequences, though, and turning those into `Assert.True(..., message)` would weaken the comparison output that is there today. Logging beside unchanged assertions gives more information and keeps every check as strict as it is.

For the first customer test, the description includes the filia id, so it can be compared with the notes inserted for `NowaFilia()` and for the second, foreign filia. For the supplier test, I log both states of the list: after ticking `cbOD` alone and after also ticking `cbUD`. With today's data the first log should show one row beginning "D/1 | D-D/1 | FV-D/1 | Alfa", and the second two rows, D/1 and D/2. If the '#' note "D/3" ever appeared there, the log would show it at once. Today the only symptom would be a bare `Single()` exception.

In the `ZaladujNotyKaucyjne` test I turn the expression lambda into a block lambda. It loads the table once, builds the same ordered string with `StringComparer.Ordinal` and returns it. Before returning, it writes the status list, the filia, the row count and the resulting string. For the call `rodzaje("'#','$'", inna)` the log line reads roughly "ZaladujNotyKaucyjne('#','$', <inna>) -> 1 wierszy, rodzaje "#"". Without the change a failure would only compare "#" with the actual string. The returned value is identical, so all seven assertions behave exactly as they do now. I use `var` for the loaded table so I do not restate its type. The positions test for `ZaladujPozycjeNoty` gets the same treatment: it logs the names that came back, then asserts `Single()` on the same table.

In the two window tests I add `Assert.NotNull(okno)` right after `ZamknijOkno`. This only sharpens the failure: a null window already fails the test today through the dereference, and now it fails with a clear assertion. The rows from `tvPozycje` are logged through `Wypisz` inside the callback. The "Butelka", "Skrzynka", "Paleta" test also logs the main list after the window closes, before the final `Single()` check. In the double-click test the first `Assert.Null` stays as it is, because there no window is expected.

In the print test I log the main list after printing. Then I read the two `wydruki_not` counts into locals before asserting, write them together with both note ids, and assert on the locals. The locals are declared with `var`, so the type `Sql` returns is preserved and `Assert.Equal(1L, ...)` resolves to the same overload as before. With correct behaviour the log shows count 1 for the selected note and user 7, and 0 for the other one. If the print were recorded against the wrong note, both numbers would be visible side by side.

Edge cases: `Wypisz` handles an empty list by writing "0 wierszy" and nothing else, and it handles null explicitly. `string.Join` on a row array with null cells prints them as empty, which is fine for a diagnostic line. The output helper is per test instance, and xUnit creates a new instance per test, so the lines never mix between tests. `Xunit.Abstractions` needs a using directive; it ships with the xUnit package the file already references.

What the tests pin down does not change. Every expected array, index and count stays, and the one new assertion only turns a crash into a named failure. When a check fails, the test output now holds the full contents of the list or query behind it, so the failure can be read without rerunning under a debugger.

@@ -7,12 +7,33 @@
 using SelroTro.ObiektyDanych;
 using SelroTro.Zwrotnica;
 using Xunit;
+using Xunit.Abstractions;
 using static NotaKaucyjna.Tests.Pomoc;
 
 namespace NotaKaucyjna.Tests
 {
     public class NotyTesty
     {
+        private readonly ITestOutputHelper wyjscie;
+
+        public NotyTesty(ITestOutputHelper wyjscie)
+        {
+            this.wyjscie = wyjscie;
+        }
+
+        private List<string[]> Wypisz(string opis, List<string[]> wiersze)
+        {
+            if (wiersze == null)
+            {
+                wyjscie.WriteLine("{0}: brak wierszy (okno nie zostało otwarte)", opis);
+                return null;
+            }
+            wyjscie.WriteLine("{0}: {1} wierszy", opis, wiersze.Count);
+            for (int i = 0; i < wiersze.Count; i++)
+                wyjscie.WriteLine("  [{0}] {1}", i, string.Join(" | ", wiersze[i]));
+            return wiersze;
+        }
+
         [Fact]
         public void NotyKlientaWybranejFilii()
         {
@@ -25,7 +46,7 @@
             Znajdz<CheckBox>(fm, "cbO").Checked = true;
             Znajdz<CheckBox>(fm, "cbU").Checked = true;
 
-            var wiersze = Wiersze(fm, "tvNoty");
+            var wiersze = Wypisz("tvNoty (otwarte i rozliczone, filia " + filia + ")", Wiersze(fm, "tvNoty"));
             Assert.Equal(new[] { "K/1", "K/2" }, wiersze.Select(w => w[0]));
             Assert.Equal(new[] { "K/1", "FV-K/1", "Alfa", 1234.5m.ToString("# ### #00.0"), new DateTime(2026, 3, 1).ToShortDateString(),
                 "przelew", new DateTime(2026, 3, 15).ToShortDateString(), "nie", "Wystawiona" }, wiersze[0]);
@@ -44,10 +65,12 @@
             FmListaNot fm = Otworz(filia);
             Znajdz<TabControl>(fm, "tcNoty").SelectedIndex = 1;
             Znajdz<CheckBox>(fm, "cbOD").Checked = true;
-            Assert.Equal(new[] { "D/1", "D-D/1", "FV-D/1", "Alfa" }, Wiersze(fm, "tvNotyDostawcy").Single().Take(4));
+            Assert.Equal(new[] { "D/1", "D-D/1", "FV-D/1", "Alfa" },
+                Wypisz("tvNotyDostawcy (otwarte, filia " + filia + ")", Wiersze(fm, "tvNotyDostawcy")).Single().Take(4));
 
             Znajdz<CheckBox>(fm, "cbUD").Checked = true;
-            Assert.Equal(new[] { "D/1", "D/2" }, Wiersze(fm, "tvNotyDostawcy").Select(w => w[0]));
+            Assert.Equal(new[] { "D/1", "D/2" },
+                Wypisz("tvNotyDostawcy (otwarte i rozliczone, filia " + filia + ")", Wiersze(fm, "tvNotyDostawcy")).Select(w => w[0]));
             Assert.False(ZostajeOknoPostepu(() => Znajdz<CheckBox>(fm, "cbUD").Checked = false));
             fm.Dispose();
         }
@@ -59,8 +82,13 @@
             foreach (char rodzaj in "#$+-")
                 DodajNote(filia, rodzaj, "R/" + rodzaj, "Alfa", 1);
             DodajNote(inna, '#', "R/inna", "Beta", 1);
-            Func<string, int, string> rodzaje = (statusy, f) => string.Concat(new ZWSprzedaz().ZaladujNotyKaucyjne(statusy, f)
-                .Rows.Cast<DataRow>().Select(r => r["rodzaj"].ToString()).OrderBy(r => r, StringComparer.Ordinal));
+            Func<string, int, string> rodzaje = (statusy, f) =>
+            {
+                var noty = new ZWSprzedaz().ZaladujNotyKaucyjne(statusy, f);
+                string wynik = string.Concat(noty.Rows.Cast<DataRow>().Select(r => r["rodzaj"].ToString()).OrderBy(r => r, StringComparer.Ordinal));
+                wyjscie.WriteLine("ZaladujNotyKaucyjne({0}, {1}) -> {2} wierszy, rodzaje \"{3}\"", statusy, f, noty.Rows.Count, wynik);
+                return wynik;
+            };
 
             Assert.Equal("#", rodzaje("'#'", filia));
             Assert.Equal("$", rodzaje("'$'", filia));
@@ -83,12 +111,13 @@
             Znajdz<ListView>(fm, "tvNoty").Items[0].Selected = true;
 
             List<string[]> pozycje = null;
-            Form okno = ZamknijOkno(() => Przycisk(fm, "btPozycje").PerformClick(), o => pozycje = Wiersze(o, "tvPozycje"));
+            Form okno = ZamknijOkno(() => Przycisk(fm, "btPozycje").PerformClick(), o => pozycje = Wypisz("tvPozycje noty P/1", Wiersze(o, "tvPozycje")));
+            Assert.NotNull(okno);
             Assert.Equal("Pozycje P/1", okno.Text);
             Assert.Equal(new[] { "Butelka", "Skrzynka", "Paleta" }, pozycje.Select(w => w[0]));
             Assert.Equal(new[] { "Butelka", "2", "1.50", "3.00" }, pozycje[0]);
             Assert.True(okno.IsDisposed);
-            Assert.Equal("P/1", Wiersze(fm, "tvNoty").Single()[0]);
+            Assert.Equal("P/1", Wypisz("tvNoty po zamknięciu pozycji", Wiersze(fm, "tvNoty")).Single()[0]);
             fm.Dispose();
         }
 
@@ -105,7 +134,8 @@
             Assert.Null(ZamknijOkno(() => Wywolaj(lista, "OnDoubleClick", EventArgs.Empty)));
             lista.Items[0].Selected = true;
             List<string[]> pozycje = null;
-            Form okno = ZamknijOkno(() => Wywolaj(lista, "OnDoubleClick", EventArgs.Empty), o => pozycje = Wiersze(o, "tvPozycje"));
+            Form okno = ZamknijOkno(() => Wywolaj(lista, "OnDoubleClick", EventArgs.Empty), o => pozycje = Wypisz("tvPozycje noty P/2", Wiersze(o, "tvPozycje")));
+            Assert.NotNull(okno);
             Assert.Equal("Pozycje P/2", okno.Text);
             Assert.Empty(pozycje);
             Assert.True(okno.IsDisposed);
@@ -119,7 +149,9 @@
             int nota = DodajNote(filia, '#', "Q/1", "Alfa", 1), inna = DodajNote(filia, '#', "Q/2", "Beta", 1);
             Sql("INSERT INTO pozycje_noty_kaucyjnej (nota_id, nazwa, ilosc, kaucja, wartosc) VALUES (@p0, 'jej', 1, 1, 1), (@p1, 'obca', 1, 1, 1)", nota, inna);
 
-            Assert.Equal("jej", new ZWSprzedaz().ZaladujPozycjeNoty(nota).Rows.Cast<DataRow>().Single()["nazwa"]);
+            var pozycje = new ZWSprzedaz().ZaladujPozycjeNoty(nota);
+            wyjscie.WriteLine("ZaladujPozycjeNoty({0}) -> {1}", nota, string.Join(", ", pozycje.Rows.Cast<DataRow>().Select(r => r["nazwa"])));
+            Assert.Equal("jej", pozycje.Rows.Cast<DataRow>().Single()["nazwa"]);
         }
 
         [Fact]
@@ -134,9 +166,12 @@
 
             Znajdz<ListView>(fm, "tvNoty").Items[0].Selected = true;
             Assert.NotNull(ZamknijOkno(() => Przycisk(fm, "btDrukuj").PerformClick()));
-            Assert.Equal(new[] { "wysłana", "nie" }, Wiersze(fm, "tvNoty").Select(w => w[7]));
-            Assert.Equal(1L, Sql("SELECT count(*) FROM wydruki_not WHERE nota_id = @p0 AND uzyt_id = 7", nota));
-            Assert.Equal(0L, Sql("SELECT count(*) FROM wydruki_not WHERE nota_id = @p0", inna));
+            Assert.Equal(new[] { "wysłana", "nie" }, Wypisz("tvNoty po wydruku W/1", Wiersze(fm, "tvNoty")).Select(w => w[7]));
+            var wydrukiNoty = Sql("SELECT count(*) FROM wydruki_not WHERE nota_id = @p0 AND uzyt_id = 7", nota);
+            var wydrukiInnej = Sql("SELECT count(*) FROM wydruki_not WHERE nota_id = @p0", inna);
+            wyjscie.WriteLine("wydruki_not: nota {0} (uzyt 7) = {1}, nota {2} = {3}", nota, wydrukiNoty, inna, wydrukiInnej);
+            Assert.Equal(1L, wydrukiNoty);
+            Assert.Equal(0L, wydrukiInnej);
             fm.Dispose();
         }
     }
